The gear inventory screen shows how many pieces of gear are held against the inventory maximum, but the text looks the same whether there is plenty of room or none. Players have to compare the two numbers themselves to notice that the inventory is full. The count should stand out in a configurable colour, red by default, while the inventory is full, and look normal again once there is room.

Refresh writes the count through the "Scene_EquipManage_Equip_Rate" format, passing the gear count and InventoryMaxCount. It does so in both the GLOVE_MODE and the ARMOR_MODE branch, with two identical statements. Neither branch compares the two numbers, and only the text property of _inventoryCount is set. With 49 pieces against a maximum of 50, and with 50 against 50, the label differs in one number and in nothing else, so a full inventory is easy to miss.

Both values are already at hand where the text is built, so that is the natural place to decide the colour. I move the duplicated statement into one private method, RefreshInventoryCount, which both branches call. Setting the colour separately in each branch would mean keeping two copies of the same comparison in step. Calling the method once, outside the branches, would be shorter still, but it would start updating the label in menu modes that leave it alone today, and nothing asks for that.

The full colour is a serialized field, _inventoryFullColor, initialised to Color.red, so a prefab saved without the field picks up red and a designer can choose another colour in the inspector. The normal colour should not need configuring, because the label already has one. I read it from _inventoryCount.color into the nullable _inventoryNormalColor before the first assignment, and only once. Reading it on every call would be wrong: after a refresh with a full inventory the label is already red, and red would then be stored as the normal colour.

The comparison is gearCount >= maxCount, not equality, so a count that somehow exceeds the maximum also counts as full. With 49 of 50 the label keeps its own colour, as it does now. With 50 of 50, or 52 of 50, it turns red, where today it keeps its own colour. If the maximum then rises from 50 to 60, the next Refresh in glove or armor mode puts the stored colour back. The text is the same as before in all these cases. The gear list reads currentSortOrder from this panel, and the way Refresh sets that value does not change.

One thing still has to be checked: if the localized format string carries inline colour tags, they probably take precedence over the label's colour, and the tint would then not show on the tagged parts. A test should pin down the counts just below, at and above the maximum, in both glove and armor mode. It should also refresh twice while the inventory is full, then raise the maximum and expect the label's initial colour. That last sequence is the one that would expose a normal colour captured too late.

@@ -36,6 +36,17 @@
     /// </summary>
     [SerializeField] private UILabel _inventoryCount;
 
+    /// <summary>
+    /// Colour of _inventoryCount while the gear count has reached the inventory maximum.
+    /// </summary>
+    [SerializeField] private Color _inventoryFullColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, restored when there is room again; null until the count is first
+    /// shown.
+    /// </summary>
+    private Color? _inventoryNormalColor;
+
     [SerializeField] private UIPopupList _sortGloveOrder;
     [SerializeField] private UILabel _sortOrderGloveLabel;
 
@@ -682,7 +693,7 @@
                 // The label mirrors the popup's selected text, count suffix included.
                 _sortOrderGloveLabel.text = _sortGloveOrder.value;
 
-                _inventoryCount.text = StringTable.Instance.Format( "Scene_EquipManage_Equip_Rate", MaldivesInventory.GetItemCount( GameItemCategory.GEAR ), MonoSingleton<PCDataManager>.instance.InventoryMaxCount );
+                RefreshInventoryCount();
 
                 if( _sortGloveOrder.data != null )
                 {
@@ -692,7 +703,7 @@
             else if( gearMode.menuMode == eMenuMode.ARMOR_MODE )
             {
                 _sortOrderArmorLabel.text = _sortArmorOrder.value;
-                _inventoryCount.text = StringTable.Instance.Format( "Scene_EquipManage_Equip_Rate", MaldivesInventory.GetItemCount( GameItemCategory.GEAR ), MonoSingleton<PCDataManager>.instance.InventoryMaxCount );
+                RefreshInventoryCount();
 
                 if( _sortArmorOrder.data != null )
                 {
@@ -715,6 +726,26 @@
             // limit popup in PurchaseInventory.
             _inventoryPurchaseButton.isEnabled = nextItem != null;
         }
+    }
+
+    /// <summary>
+    /// Shows the gear count against the inventory maximum, tinted while no room is left.
+    /// </summary>
+    private void RefreshInventoryCount()
+    {
+        var gearCount = MaldivesInventory.GetItemCount( GameItemCategory.GEAR );
+        var maxCount = MonoSingleton<PCDataManager>.instance.InventoryMaxCount;
+
+        _inventoryCount.text = StringTable.Instance.Format( "Scene_EquipManage_Equip_Rate", gearCount, maxCount );
+
+        // Read only once, before the first tint, so the full colour is never taken for the normal
+        // one.
+        if( _inventoryNormalColor == null )
+        {
+            _inventoryNormalColor = _inventoryCount.color;
+        }
+
+        _inventoryCount.color = gearCount >= maxCount ? _inventoryFullColor : _inventoryNormalColor.Value;
     }
 
     private void RefreshRightPanel( eSortOrder sort )
